`tap` and `hold` accept any lane number. A lane the song does not have, such as lane 4 in a four-lane song, is quietly sent to the game as a touch on empty space. That can count as a miss and spoil a run. A typo like this should be refused with a message instead.

Touch turns a row and lane into a point in board-local units. The x coordinate is the lane width times (lane + 0.5), where the width is the reference width divided by mode.line. Nothing checks that the lane lies within the song's lanes. When it does not, the point lands beside the board and the hit test finds no tile. The method then takes the fallback for empty space: it adds a screen touch at that point and clicks the TouchSpace button. The game probably treats that as a wrong touch. So a mistyped lane does not just fail; it changes the game state and gives no sign of what happened.

The other bad inputs already have a clear path. Bad numbers throw FormatException, missing arguments throw IndexOutOfRangeException, and unknown names throw ArgumentException. The command loop prints all of these with the help line and goes on. An out-of-range lane is the same kind of mistake, so I throw ArgumentException from Touch. The loop already catches that and the caller does not need to change.

The check has to run before anything reaches the game, so it goes right after mode is resolved, because mode.line is the lane count. It covers negative lanes too: lane -1 gives x = -135 with 270-wide lanes, which is also off the board.

I leave rows alone. Tiles scroll downward and the visible row count is not known here, so I cannot pick an upper bound on rows with confidence. Also, a row that holds no tile is a real empty-space touch.

Take a four-lane song with 1080 reference width, so lanes are 270 wide. Today `tap 1 4` computes x = 1215, misses every tile, and clicks TouchSpace. With the check it prints "? lane 4 is outside 0..3" followed by the help line, and no frame runs. `tap 1 3` still gives x = 945, as before.

A test should pin down that lanes 0 through line - 1 behave exactly as before. For lanes -1 and line, it should check that the exception is thrown and that no touch was queued. The comment in Main that lists the reported exceptions needs this new case added to its ArgumentException sources.

@@ -49,9 +49,9 @@
                 continue;
             // Only these kinds are reported and the loop goes on. Bad numbers give
             // FormatException, a command missing its argument gives IndexOutOfRangeException
-            // (words[1] of a one-word line), unknown names and commands give ArgumentException,
-            // and a missing board gives InvalidOperationException. Any other exception leaves
-            // Main.
+            // (words[1] of a one-word line), unknown names and commands and a lane the song does
+            // not have give ArgumentException, and a missing board gives
+            // InvalidOperationException. Any other exception leaves Main.
             try { Do(words); }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is InvalidOperationException || e is ArgumentException)
             {
@@ -224,6 +224,11 @@
         // With no mode chosen yet, the current song's Star mode is used; only its lane count
         // matters here.
         var mode = GameManager.Instance.currentMode ?? GameManager.currentSong.song.modeList[ModeType.Star];
+        // A lane outside the song's lanes would put the point beside the board, where no tile can
+        // be hit, and the touch would fall through to TouchSpace as a tap on empty space. It is
+        // refused before anything is pressed, and the command loop reports it.
+        if (lane < 0 || lane >= mode.line)
+            throw new ArgumentException("lane " + lane + " is outside 0.." + (mode.line - 1));
         // Lanes split the reference width evenly: 1080 wide with 4 lanes gives 270 per lane.
         float width = UIManager.Instance.referenceResolution.x / mode.line, height = board.GetTileHeight();
         // The centre of the cell in board-local units. Row 1, lane 2 with 270-wide lanes and
